MapColoredFlash does more work every frame of a flash than it needs to. Each frame it re-applies the overlay's active state and re-reads and re-writes the renderer's property block, even when nothing has changed. That happens at the end of every fade, on the extra zero-alpha call after the pulses, and on every frame while the game runs with no elapsed time. Flashes fire on goal, death and level events, so this is a hot path. The overlay should only touch the renderer when its visibility or alpha actually changes. What the player sees must stay exactly as it is now.

During a flash, SetAlpha runs once per frame from the Fade loop. Each call does three costly things. It reads `_renderer.gameObject`, which crosses into native code. It calls `SetActive` on that object whether or not the state differs. Then it does a full `GetPropertyBlock` / `SetColor` / `SetPropertyBlock` round trip. For a few tenths of a second that is modest, but much of the work repeats itself.

The repeats follow from how Fade and FlashRoutine are built. In Fade's last loop pass, `Mathf.Clamp01(elapsed / duration)` reaches 1, so `Mathf.Lerp` already yields `to`, and the `SetAlpha(to)` after the loop applies the same value again. In the pulsing branch, the last fade ends at zero and FlashRoutine then calls `SetAlpha(0f)` once more. Whenever `Time.deltaTime` is zero, as in a paused game with the coroutine still running, every frame pushes the identical alpha through the whole sequence again.

I want to skip only the work whose result is already in place. Two pieces of state decide that: whether the object is active, and which alpha the block last received. For the first, I cache the renderer's GameObject in Awake and compare `activeSelf` against the wanted visibility before calling `SetActive`. The check still runs on every call, so if something else toggles the object, the next SetAlpha puts it back, just as the unconditional call does today. For the second, I keep the last alpha written in a private field, initialised to `float.NaN`. Since NaN never compares equal, the first write, Awake's `SetAlpha(0f)`, always goes through. After that, an equal alpha returns before the property block is touched.

I considered dropping the redundant `SetAlpha` calls in Fade and FlashRoutine instead. That would not help the paused-game case. It also gives up the guarantee that a fade ends exactly on `to`, which protects against a loop that never runs when a duration comes in at zero or below. With the early-out, those calls cost almost nothing and keep their safety value, so I leave them and correct the comment on Fade's final call. I also considered reading the property block once and never again, but the existing comment says the read keeps other properties someone may have set. That remains true, and it only matters when we actually write, which we still do on every real change.

The visibility test becomes `alpha > 0f` instead of the branch on `alpha <= 0f`. For every finite alpha this gives the same result: zero or below disables the object, anything above enables it. Only NaN behaves differently, and no fade produces NaN because durations are at least 0.01 in the inspector. Caching the GameObject assumes `_renderer` is assigned before Awake. That holds for a serialized reference, and the current Awake already dereferences `_renderer`, so nothing new can fail.

Take the last pulse fading out, where the last frame computes alpha 0. Today that frame calls `SetActive(false)` and does the block round trip. The post-loop `SetAlpha(0f)` repeats both, and FlashRoutine's own `SetAlpha(0f)` repeats them a third time. With the change, the first call disables the object and writes alpha 0. The next two read `activeSelf` as false, find alpha equal to `_appliedAlpha`, and return. Now take a stay-colored flash paused at alpha 0.15. Today each paused frame calls `SetActive(true)` and rewrites 0.15. Afterwards each paused frame is one `activeSelf` read and one float comparison.

A restarted flash still works. Flash stops the coroutine and the new Fade starts from 0 with a positive first-frame alpha, so that alpha differs from the cached one and is written. If the flash restarts while the overlay shows `_maxAlpha`, the first frame's alpha is below `_maxAlpha` and is written as well. Because the tint is still written through `_color` with the new alpha, the colour each caller sets, including the black goal tint, appears unchanged.

A test should check several things. After Awake the object is inactive and the block holds alpha 0. A full pulse sequence leaves the object inactive with alpha 0. A stay-colored flash leaves it active at `_maxAlpha`. Activating the object externally while alpha is 0 gets undone by the next SetAlpha. Repeating the same alpha should not change the block even if another property was edited in between.

@@ -26,11 +26,24 @@
     MaterialPropertyBlock _propertyBlock;
     Coroutine _flashCoroutine;
 
+    /// <summary>
+    /// The renderer's object, fetched once so a running fade does not go through the renderer
+    /// on every frame.
+    /// </summary>
+    GameObject _rendererObject;
+
+    /// <summary>
+    /// The alpha last written to the property block. NaN never compares equal, so the first
+    /// write always happens.
+    /// </summary>
+    float _appliedAlpha = float.NaN;
+
     void Awake()
     {
         // A property block lets the renderer change colour without creating its own material
         // instance.
         _propertyBlock = new MaterialPropertyBlock();
+        _rendererObject = _renderer.gameObject;
         SetAlpha(0f);
     }
 
@@ -80,16 +93,26 @@
             yield return null;
         }
 
+        // The last frame normally lands on 'to' already, which SetAlpha then skips; this only
+        // matters when the loop ends short of it.
         SetAlpha(to);
     }
 
     void SetAlpha(float alpha)
     {
         // Zero alpha disables the renderer's object entirely instead of drawing it invisible.
-        if (alpha <= 0f)
-            _renderer.gameObject.SetActive(false);
-        else
-            _renderer.gameObject.SetActive(true);
+        // The state is only changed when it differs, since a fade asks for the same state on
+        // every frame.
+        bool visible = alpha > 0f;
+        if (_rendererObject.activeSelf != visible)
+            _rendererObject.SetActive(visible);
+
+        // A repeated alpha (the end of a fade, or a frame with no elapsed time) leaves the block
+        // as it already is.
+        if (alpha == _appliedAlpha)
+            return;
+
+        _appliedAlpha = alpha;
 
         // Reading the current block first keeps any other properties already set on it.
         _renderer.GetPropertyBlock(_propertyBlock);
